A design object can tell whether it is itself selected, but a container has no way to tell that something inside it is selected. A parent that should give up its selection visual, or highlight itself, while a child holds the selection has to hook every object below it and keep its own tally, which goes wrong once objects move.

Every design object should offer a bindable, read-only answer to "is anything below me selected?", at any depth. It should raise change notifications only when the answer changes, and stay right when a selected object, or a branch containing one, gets a different parent. Existing selection behaviour stays the same.

Selection state here is one private boolean per object. The IsSelected setter writes it, OnSelected writes it to true and OnUnselected writes it to false, and each of the three fires PropertyChanged for IsSelected on the object concerned. Nothing goes up the tree. A parent learns nothing from these lines when its child becomes selected, so a container that wants to react has to subscribe to each object below it.

Parent is an auto-property with a protected setter, so a change of parent is equally silent. That matters as much as the selection writes: if a selected object leaves one container for another, the answer to "is something below me selected" changes for both of them although nobody's IsSelected changes. Whatever I build has to take part in that assignment too.

The simplest design would be a getter that searches the children on demand. I reject it for two reasons. The base class works in terms of Parent here, and a downward search would need every subclass's children. More importantly, a computed getter has no moment at which to fire PropertyChanged, so it could not be bound. Working upward from the object whose flag changes needs only the parent reference, and it visits exactly the objects whose answer can be affected.

A plain boolean pushed upward is not enough either. With two selected children under one parent, unselecting one would switch the parent's boolean off while the other is still selected. So each object keeps a count of selected objects strictly below it, and IsDescendantSelected is simply whether that count is above zero. An object's own selection is left out, because IsSelected already says that and a caller can combine the two.

Because three places write the flag, the risk is that one of them forgets the count. I route all three through SetSelectedFlag, which writes the field and moves the ancestors' counts by one in the same step. All three callers already check that the value really changes, so the helper can assume a genuine transition and always apply plus one or minus one.

Timing in the setter needs care. The present comments say the field is set before the surface is told, and that the change event is raised only after the surface has been updated, so listeners see both in agreement. I want ancestors to follow the same rule. That means counting and notifying are separate steps: counts move together with the field, and notifications go out after the surface call, right behind the object's own IsSelected event.

Separating them requires remembering what each ancestor last announced. Comparing the count before and after a single change would not do, since other objects may change in between. Each object therefore holds the last reported answer, and ReportDescendantSelection fires only where the current answer differs from it. This also copes with a listener that changes the selection while being notified: the inner change reports what it needs to, and the outer walk finds nothing left to say for those objects.

Take a container P inside G, with children A and B and nothing selected. Setting A.IsSelected to true today turns A's flag on and raises one event, on A. With the new lines the counts of P and G both go from 0 to 1 as the flag is written, the surface is told, A raises IsSelected, and then P and G each raise IsDescendantSelected once, reading true.

Now set B.IsSelected to true while A is still selected, and suppose the surface drops A through OnUnselected on the way. B's flag goes on first, so P's count goes from 1 to 2, and losing A brings it back to 1. The count never touches 0, so P and G stay at true and raise nothing. Had I counted after the surface call instead, P would have dropped to false and come straight back to true, and a visual bound to it would probably flicker.

For a move, the Parent setter works out how many selections the object carries: its own, if any, plus its descendant count. Suppose A is selected and moves from P to a sibling container Q, also under G. P goes from 1 to 0 and Q from 0 to 1, while G goes from 1 to 0 and back to 1. Both chains are counted before either is notified, so P announces false, Q announces true, and G stays quiet. If nothing is selected in the moved branch, the setter only stores the reference, and assigning the parent that is already set does nothing, which matches the effect of the auto-property.

The accessors keep their shape: Parent still has a public getter and a protected setter, so subclasses assign it as before. DesignSurface constrains its object type to this class, and that constraint is untouched. The noticeable differences are the extra public property and the extra PropertyChanged events for it on ancestors, including during a parent assignment. The helpers take the base type rather than the type parameter, because private members are reached reliably that way.

If LogicalSelect or LogicalUnselect throws inside the setter, the present code leaves the field written and skips the event. The new lines behave alike for ancestors: their counts agree with the written field, and no notification goes out. Since the last reported answer is kept separately, the next walk through those ancestors announces whatever is still outstanding, so the count and the notifications cannot drift apart for good.

IsSelectionVisualDisplayed keeps deriving from IsSelected by default; changing that would alter what every existing container shows. What an override gains is a usable input. The new getter calls FireMemberRead just as the IsSelected getter does, so reading it inside a GetDerivedValue lambda should make the derived value refresh when a descendant's selection changes. I say so in the comment beside the default, because that is where someone writing the override will look.

Tests should use a small tree at least three levels deep and pin down several things: both ancestors turn true on the first selection and false after the last one, each with exactly one event; two selected children with one unselected leave the parent true; selecting an object does not make its own answer true; switching between siblings raises nothing on their parent. Moving a selected leaf, and moving an unselected branch with a selected object inside, should both update the old and the new chain while a shared ancestor stays silent. One more case should override IsSelectionVisualDisplayed using the new property and check that its change event arrives, since that relies on the tracking in the base class.

@@ -33,6 +33,14 @@
                 IsSelected = new Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle("IsSelected");
 
             /// <summary>
+            /// Returns whether any object below this one is selected. This value can only be read.
+            /// </summary>
+            /// <definition>This property fires PropertyChanged when the first descendant becomes selected
+            /// and when the last selected descendant is unselected or moved away.</definition>
+            public readonly Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle
+                IsDescendantSelected = new Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle("IsDescendantSelected");
+
+            /// <summary>
             /// Returns whether the selection visual is displayed. This value can be read/written.
             /// This propery must be fire propertychanged when it is read.
             /// </summary>
@@ -71,7 +79,33 @@
         /// Returns the parent of this object. Null if this object is the root.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1044")] // it really should be a ViewPart but that is not available here yet
-        public TDesignSurfaceObject Parent { get; protected set; }
+        public TDesignSurfaceObject Parent {
+            get {
+                return parent;
+            }
+            protected set {
+                if (Object.ReferenceEquals(value, parent)) {
+                    return;
+                }
+
+                TDesignSurfaceObject oldParent = parent;
+                parent = value;
+
+                // A moved object takes its own selection and every selection below it along.
+                int carriedCount = selectedDescendantCount + (isSelected ? 1 : 0);
+                if (carriedCount > 0) {
+                    // Both chains are counted before either is notified, so an ancestor shared by
+                    // the old and the new parent does not report a change that cancels out.
+                    CountDescendantSelection(oldParent, -carriedCount);
+                    CountDescendantSelection(value, carriedCount);
+
+                    ReportDescendantSelection(oldParent);
+                    ReportDescendantSelection(value);
+                }
+            }
+        }
+
+        private TDesignSurfaceObject parent;
 
         /// <summary>
         /// Returns the designsurface of the hierarchy
@@ -106,7 +140,7 @@
                     // The field is set before the surface is told, so when the surface calls back
                     // into OnSelected or OnUnselected the field already matches and no second
                     // change event is raised.
-                    isSelected = value;
+                    SetSelectedFlag(value);
                     if (value) {
                         LogicalSelect(true);
                     } else {
@@ -115,12 +149,87 @@
 
                     // Raised only after the surface has been updated, so listeners see the
                     // selection and the flag in agreement.
-                    this.FirePropertyChanged(((Metadata)ObjectMetadata).IsSelected);
+                    ReportSelectedFlag();
                 }
             }
         }
 
         private bool isSelected;
+
+        /// <summary>
+        /// Returns whether at least one object below this one, at any depth, is selected. The selection
+        /// of this object itself does not count. The IsDescendantSelected property fires PropertyChanged
+        /// events when the answer changes.
+        /// </summary>
+        /// <definition>This property is useful for containers which change their appearance while one of
+        /// their children is selected, e.g. to relinquish their own selection visual.</definition>
+        public bool IsDescendantSelected {
+            get {
+                // Reporting the read lets derived values that depend on this property be
+                // recomputed when it changes, as for IsSelected.
+                FireMemberRead(((Metadata)ObjectMetadata).IsDescendantSelected);
+
+                return selectedDescendantCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected objects below this one, not including this object.
+        /// </summary>
+        private int selectedDescendantCount;
+
+        /// <summary>
+        /// The value of IsDescendantSelected that listeners were last told about.
+        /// </summary>
+        private bool reportedDescendantSelected;
+
+        /// <summary>
+        /// Changes the selection flag and the counts of all ancestors in one step. Must only be called
+        /// when the flag really changes, and be followed by <see cref="ReportSelectedFlag" />.
+        /// </summary>
+        private void SetSelectedFlag(bool value) {
+            isSelected = value;
+            CountDescendantSelection(parent, value ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Fires the change events which belong to a changed selection flag, first for this object and
+        /// then for its ancestors.
+        /// </summary>
+        private void ReportSelectedFlag() {
+            this.FirePropertyChanged(((Metadata)ObjectMetadata).IsSelected);
+            ReportDescendantSelection(parent);
+        }
+
+        /// <summary>
+        /// Adjusts the selected descendant count of the given object and all of its ancestors without
+        /// firing any events.
+        /// </summary>
+        private static void CountDescendantSelection(
+                DesignSurfaceObject<TDesignSurface, TDesignSurfaceObject> ancestor, int change) {
+            while (ancestor != null) {
+                ancestor.selectedDescendantCount += change;
+                ancestor = ancestor.parent;
+            }
+        }
+
+        /// <summary>
+        /// Fires PropertyChanged on the given object and all of its ancestors, but only where
+        /// IsDescendantSelected differs from what was last reported.
+        /// </summary>
+        private static void ReportDescendantSelection(
+                DesignSurfaceObject<TDesignSurface, TDesignSurfaceObject> ancestor) {
+            while (ancestor != null) {
+                bool current = ancestor.selectedDescendantCount > 0;
+                if (current != ancestor.reportedDescendantSelected) {
+                    // Remembered before firing, so a listener that changes the selection again
+                    // does not cause the same answer to be reported twice.
+                    ancestor.reportedDescendantSelected = current;
+                    ancestor.FirePropertyChanged(((Metadata)ancestor.ObjectMetadata).IsDescendantSelected);
+                }
+                ancestor = ancestor.parent;
+            }
+        }
 
         /// <summary>
         /// Returns whether the selection visual is displayed. This value can be read/written.
@@ -130,7 +239,9 @@
         public virtual bool IsSelectionVisualDisplayed {
             get {
                 // Unless a subclass overrides it, the visual follows IsSelected; the derived value
-                // is tracked against the IsSelected read.
+                // is tracked against the IsSelected read. An override that gives way to a selected
+                // child can read IsDescendantSelected in its own derivation; that read is reported
+                // in the same way.
                 return GetDerivedValue(((Metadata)ObjectMetadata).IsSelectionVisualDisplayed, () => IsSelected);
             }
         }
@@ -207,8 +318,8 @@
             // Called by the selection provider; it updates only the field rather than the
             // IsSelected setter, so it does not call back into the surface and loop.
             if (!isSelected) {
-                isSelected = true;
-                this.FirePropertyChanged(((Metadata)ObjectMetadata).IsSelected);
+                SetSelectedFlag(true);
+                ReportSelectedFlag();
             }
 
             // The event fires on every call, even when the object was already selected, so
@@ -220,8 +331,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062")]
         void ISelectableViewModel.OnUnselected() {
             if (isSelected) {
-                isSelected = false;
-                this.FirePropertyChanged(((Metadata)ObjectMetadata).IsSelected);
+                SetSelectedFlag(false);
+                ReportSelectedFlag();
             }
         }
 
